The scanner popup accepts every barcode symbology the library can decode. When a screen expects only one kind of code, such as a QR code, a nearby product barcode can be read first. Its text then fills the field and the popup closes. Callers should be able to limit which formats count as a result. Today's parameterless use must keep accepting everything.

Today the popup has only a parameterless constructor, and it never touches the scan view's options. Whatever the view is configured with decides what gets decoded, and that is probably the library default of all supported formats. Handle_OnScanResult accepts any non-null result while IsScanning is still true. It stops the scanner, passes the text to OnScannerScanResult subscribers and pops the popup. The existing helper subscribes with a lambda that writes the text straight into an entry, so whatever symbology is decoded first ends up in that field. Nothing lets a caller say which kinds of code are acceptable.

I want a second constructor that takes params BarcodeFormat[]. The existing parameterless constructor chains into it with an empty array. That keeps `new ScannerPopup()` compiling and behaving exactly as now, because an empty list means "no restriction". When formats are given, they are copied into a readonly list field. I take the view's current Options, or a fresh MobileBarcodeScanningOptions if there are none, set PossibleFormats on it and assign it back. Reusing the existing options object matters: it probably keeps any other scanning settings that the markup already sets, which replacing Options outright would discard. This needs the ZXing.Mobile and System.Collections.Generic imports.

Setting PossibleFormats lets the decoder skip other symbologies, but I do not want correctness to rest solely on every platform honouring that option. So the result handler also checks result.BarcodeFormat against the stored list. The check is skipped when the list is empty. A frame in a format that is not allowed simply fails the condition. IsScanning stays true, the scanner keeps running, and nothing is raised or popped. That matches how late frames are already dropped. The comment above that condition has to say this too, since it currently only explains queued frames.

Edge cases: a caller passing null explicitly gets an empty list through the null-coalescing fallback rather than an exception. Duplicate formats are harmless. The options are applied in the constructor, before the popup is shown. The platform renderer probably reads them when the view is attached, but that still has to be confirmed on a device. A test should pin down three things. The parameterless popup still delivers a CODE_128 result. A popup built with QR_CODE delivers a QR result. The same popup ignores a CODE_128 result and leaves IsScanning true.

For example, under the present lines, a popup opened from the helper that sees a CODE_128 label first sets the entry to that label's text and closes. Under the new lines, `new ScannerPopup(BarcodeFormat.QR_CODE)` seeing the same label raises nothing and keeps scanning. When the QR code comes into view, its text reaches the entry and the popup closes. `new ScannerPopup()` behaves as before and accepts the CODE_128 label.

@@ -7,9 +7,11 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 
 namespace EltaNia.Popup
@@ -24,9 +26,27 @@
         /// </summary>
         public event OnScanResultDelegate OnScannerScanResult;
 
-        public ScannerPopup()
+        private readonly List<BarcodeFormat> _allowedFormats;
+
+        public ScannerPopup() : this(new BarcodeFormat[0])
+        {
+        }
+
+        /// <summary>
+        /// Limits scanning to the given formats. With no formats every format is accepted.
+        /// </summary>
+        public ScannerPopup(params BarcodeFormat[] formats)
         {
             InitializeComponent();
+
+            _allowedFormats = new List<BarcodeFormat>(formats ?? new BarcodeFormat[0]);
+            if (_allowedFormats.Count > 0)
+            {
+                // Reuse any options already on the view so other scanning settings are kept.
+                MobileBarcodeScanningOptions options = _scanView.Options ?? new MobileBarcodeScanningOptions();
+                options.PossibleFormats = new List<BarcodeFormat>(_allowedFormats);
+                _scanView.Options = options;
+            }
 
             imageTorch.Source = ImageSource.FromResource("EltaNia.Images.torch.png");
             imageClose.Source = ImageSource.FromResource("EltaNia.Images.cancel_blk.png");
@@ -43,10 +63,12 @@
         {
             // ZXing raises OnScanResult off the UI thread, so stopping the scanner, raising the
             // event and popping must run on the main thread. Frames queued before the first one
-            // stopped the scanner are let go.
+            // stopped the scanner are let go, and so are results in a format the caller did not
+            // allow, which leave the scanner running.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (result != null && _scanView.IsScanning)
+                if (result != null && _scanView.IsScanning
+                    && (_allowedFormats.Count == 0 || _allowedFormats.Contains(result.BarcodeFormat)))
                 {
                     _scanView.IsScanning = false;
                     // A result with null text is passed on as an empty string, so subscribers
